The receive tests only follow a single peer that sends one unchanging value. Nothing checks that a peer's new metadata replaces the old one, that two peers are tracked apart without mixing their values, or that a peer which went offline and then speaks again is reported as back. The multicast event in the first test and the event after a reconfiguration are also not checked for metadata. Per-peer state is the heart of what the worker reports, so these behaviours should be covered and the existing cases tightened.

The tests start a real worker through TestNode, send datagrams from sockets bound at loopback addresses, and read NodeInfo events from node.Nodes. A comment in the file says that stream replays every event from the TestNode's construction, and the tests already rely on that with Skip and FirstAsync. Every case uses one peer, Peer at 127.0.0.2, and always the metadata "bob". So the checks show that a peer appears and that its availability moves along, but not that the worker keeps each peer's state separate and current.

The first test shows the gap most clearly. It checks address, origin, metadata and availability for the point-to-point event. For the multicast event it checks only address, origin and availability. If the worker dropped or blanked LastMetadata whenever a datagram came in on the multicast port, the test would still pass. I am adding "bob" and second.LastMetadata to that tuple and fixing the comment above it. Today a second event of (127.0.0.2, Multicast, null, Probing) passes; after the change it fails on the metadata field.

Next is a changing value. A peer that sends "bob" and then "robert" should be reported with "robert". I am adding a case that waits for the first event, sends the new value to the point-to-point port, and then waits with FirstAsync for an event whose LastMetadata is "robert". It checks that this event still has Peer and PointToPoint. I search by predicate instead of Skip(1) because I am not sure the worker emits exactly one event per datagram. Probing may report the peer again in between, and a fixed index would make the test depend on that. If the worker kept the first metadata forever, no such event would arrive and Timeout(TestNode.Wait) would fail the test.

Then two peers. Sending from 127.0.0.2 and 127.0.0.3 should give events for both addresses, each with its own metadata. I am adding an OtherPeer field next to Peer. The new case collects all events for one second with the same TakeUntil pattern the own-datagram test uses, since a mix-up could show only in a later event. It then asserts that both addresses appear. It also asserts, for every event, that the pair (Address, LastMetadata) is (Peer, "bob") or (OtherPeer, "carol"). That single Assert.All also catches an event for any unexpected address. If state were keyed wrongly and the second datagram overwrote the first, an event (127.0.0.2, "carol") would appear and fail the check.

I use Assert.Contains and Assert.All instead of System.Linq, so no new import is needed. I assume the worker treats 127.0.0.3 like 127.0.0.2, as a remote peer and not as this machine. The own-datagram test only singles out 127.0.0.1, so this is probably right, but the new case would show it if not.

The offline test stops once it sees Offline. A peer that comes back after that is the other half of the lifecycle, and nothing covers it. The new case uses the same short thresholds and the same 50 ms PtpAnnounce, and builds one DistinctUntilChanged sequence of availabilities. It waits for Offline, sends another datagram, and then reads the fourth distinct state. Each subscription gets the replay from the start, and the existing test pins the order Stable, Unstable, Offline, so Skip(3) gives the state that follows Offline. With a stable threshold of one, a single datagram is enough for Stable, as the comment in the existing test says. So I expect Stable again. If the worker ignored an offline peer for good, no fourth state would arrive and the test would time out.

An edge case here: after the second datagram the peer goes quiet again and will later turn Unstable. Because the test reads only the state right after Offline, that later change does not matter. Sending the second datagram only after Offline has been seen keeps the order fixed. Before that point, the extra datagram could land while the peer is still Unstable and change the sequence.

The last test changes MetadataValue to "alice" after Start and checks only that the peer is still reported. I am tightening it to compare (Address, LastMetadata) with (Peer, "bob"). Then a bug where the new configuration leaked this machine's own value into the peer's record is caught too. Today an event of (127.0.0.2, "alice") passes; with the new assertion it fails. The comment about receiving going on stays true, and I add one line saying what the metadata check is for.

Nothing here touches TestNode, the configuration types or the worker, and every call used except Assert.Contains, Assert.All and FirstAsync with a predicate already appears in this file in the same form. That covers Send, Configure with a with-expression, FirstAsync, Skip, TakeUntil, ToList, Timeout, DistinctUntilChanged and the TestNode constructor with named thresholds. No existing assertion is loosened. The two I touch only gain fields, and the new cases use the same timeouts and collection windows as their neighbours, so they fit the suite's timing.

@@ -15,6 +15,7 @@
     public class ReceiveTests
     {
         private static readonly IPAddress Peer = IPAddress.Parse("127.0.0.2");
+        private static readonly IPAddress OtherPeer = IPAddress.Parse("127.0.0.3");
 
         [Fact]
         public async Task APeerIsReportedWithItsAddressOriginAndMetadata()
@@ -32,9 +33,25 @@
             Assert.Equal((Peer, AnnounceOrigin.PointToPoint, "bob", NodeAvailability.Probing),
                 (first.Address, first.Origin, first.LastMetadata, first.Availability));
             // The second datagram arrives on the multicast port, so the reported origin becomes
-            // Multicast while the node is still probing.
-            Assert.Equal((Peer, AnnounceOrigin.Multicast, NodeAvailability.Probing),
-                (second.Address, second.Origin, second.Availability));
+            // Multicast while the node is still probing, and the metadata stays the same.
+            Assert.Equal((Peer, AnnounceOrigin.Multicast, "bob", NodeAvailability.Probing),
+                (second.Address, second.Origin, second.LastMetadata, second.Availability));
+        }
+
+        [Fact]
+        public async Task APeersNewMetadataReplacesTheOldOne()
+        {
+            using var node = new TestNode();
+            node.Start();
+
+            TestNode.Send("127.0.0.2", Defaults.PtpPort, "bob");
+            await node.Nodes.FirstAsync().Timeout(TestNode.Wait);
+            TestNode.Send("127.0.0.2", Defaults.PtpPort, "robert");
+            // The event that carries the new value is looked for, since the worker may report
+            // the peer again in between without any new datagram.
+            var changed = await node.Nodes.FirstAsync(n => n.LastMetadata == "robert").Timeout(TestNode.Wait);
+
+            Assert.Equal((Peer, AnnounceOrigin.PointToPoint), (changed.Address, changed.Origin));
         }
 
         [Fact]
@@ -51,6 +68,24 @@
             var nodes = await node.Nodes.TakeUntil(DateTimeOffset.Now.AddSeconds(1)).ToList();
 
             Assert.Equal(Peer, Assert.Single(nodes).Address);
+        }
+
+        [Fact]
+        public async Task TwoPeersAreReportedApartWithTheirOwnMetadata()
+        {
+            using var node = new TestNode();
+            node.Start();
+
+            TestNode.Send("127.0.0.2", Defaults.PtpPort, "bob");
+            TestNode.Send("127.0.0.3", Defaults.PtpPort, "carol");
+            // All events of one second are collected, so a mix-up that showed only in a later
+            // event would still be caught.
+            var nodes = await node.Nodes.TakeUntil(DateTimeOffset.Now.AddSeconds(1)).ToList();
+
+            Assert.Contains(nodes, n => n.Address.Equals(Peer));
+            Assert.Contains(nodes, n => n.Address.Equals(OtherPeer));
+            Assert.All(nodes, n => Assert.Equal(n.Address.Equals(Peer) ? (Peer, "bob") : (OtherPeer, "carol"),
+                (n.Address, n.LastMetadata)));
         }
 
         [Fact]
@@ -73,6 +108,25 @@
         }
 
         [Fact]
+        public async Task APeerThatSpeaksAgainAfterOfflineIsReportedStableAgain()
+        {
+            using var node = new TestNode(numberOfProbesUntilStable: 1, numberOfProbesUntilOffline: 2);
+            node.Configure(c => c with { PtpAnnounce = new(TimeSpan.FromMilliseconds(50)) });
+            node.Start();
+            var availabilities = node.Nodes.Select(n => n.Availability).DistinctUntilChanged();
+
+            TestNode.Send("127.0.0.2", Defaults.PtpPort, "bob");
+            // The peer is left silent until it is reported offline, and only then speaks again.
+            await availabilities.FirstAsync(a => a == NodeAvailability.Offline).Timeout(TestNode.Wait);
+            TestNode.Send("127.0.0.2", Defaults.PtpPort, "bob");
+            // Nodes replays from the start, so after Stable, Unstable and Offline the fourth
+            // distinct state is the one that follows Offline.
+            var back = await availabilities.Skip(3).FirstAsync().Timeout(TestNode.Wait);
+
+            Assert.Equal(NodeAvailability.Stable, back);
+        }
+
+        [Fact]
         public async Task APeerIsStillReportedAfterANewConfiguration()
         {
             using var node = new TestNode();
@@ -83,7 +137,10 @@
 
             TestNode.Send("127.0.0.2", Defaults.PtpPort, "bob");
 
-            Assert.Equal(Peer, (await node.Nodes.FirstAsync().Timeout(TestNode.Wait)).Address);
+            var first = await node.Nodes.FirstAsync().Timeout(TestNode.Wait);
+
+            // The peer keeps its own metadata, not the value this machine now announces.
+            Assert.Equal((Peer, "bob"), (first.Address, first.LastMetadata));
         }
     }
 }
